A wood ticket carries a first and a last day, but it cannot answer the question those dates exist for: is it valid on a given day? Callers have to compare raw dates themselves, know that 01.01.1900 means "not filled in", and decide whether the last day counts.

The ticket should say, for any day, whether its period is undefined, contradictory, not yet begun, running or over, and how many usable days remain. It should also give the period as short printable text. Both end days count, and a missing date leaves that side open. Stored data, XML and the ticket title must stay as they are.

The ticket holds its period in two properties, date_from and date_to, each backed by a private field that starts as new DateTime(1900, 1, 1). The accessors only hand the value over. Nothing near them says that the two dates belong together, or that the starting value is a placeholder and not a real day in 1900. That knowledge lives in the initialisers, and anyone who wants to use the period has to rediscover it.

The consequence is easy to see with a ticket that has just been constructed. Its date_to is 1 January 1900, so a caller who writes the obvious comparison of today against date_to concludes that the ticket ran out more than a century ago. The ticket has not expired. Its dates have simply not been filled in. Those are different answers for someone about to rely on the document, and the present members give no way to tell them apart except by comparing with the same literal again.

The last day is the second trap. Take date_from as 1 March 2024 and date_to as 31 March 2024, both at midnight, and ask at 14:00 on 31 March. A direct comparison of the current moment with date_to says that the moment is later, so the ticket looks expired during its own last day. A logging period given as two calendar days is naturally read with both days included, so I want every comparison to use the Date part of both operands.

I put this on the ticket itself because it owns both dates and the placeholder. Tickets are reached from more than one place: the work contract row resolves one through wfDocument.GetDoc, and the print code selects one by docnum. If each such place worked out the period on its own, the rules for the last day and the missing date could drift apart. Whether those places should refuse or merely warn about an expired ticket is their decision, and I leave them alone.

A single boolean is not enough as the basic answer. "Not valid" can mean that the period has not begun, that it is over, that nobody entered it, or that it was entered the wrong way round, and a user needs a different message for each. So the core is GetPeriodState, which returns a wfWoodTicketPeriodState value: NotSet, Wrong, NotStarted, Active or Expired. IsActiveOn then covers the common yes-or-no case by comparing that result with Active, so the two can never disagree.

The day is always passed in as an argument, and the ticket does not read the clock. A contract or a printed document may carry its own date, and the useful question is then whether the ticket covered that date, not whether it covers today. It also lets a test fix the day without touching the system time. A caller interested in today passes DateTime.Now, and the time part is dropped.

For the placeholder I introduce one private constant, EMPTY_DATE, and use it both in the two initialisers and in the new has_date_from and has_date_to. The value is the same 1 January 1900, so a new ticket starts with exactly the dates it has now. The test is "later than EMPTY_DATE", not "different from it". The XML setters go through StringHelper.DateTimeFormat, and what that returns for a blank string still has to be checked. If it yields DateTime.MinValue, the ordering test treats that as missing too.

Half-filled periods need a rule. If only date_to is set, the ticket has no first day and is active on every day up to and including date_to. If only date_from is set, it is active from that day onwards. If neither is set, I return NotSet, and IsActiveOn is false. I considered treating an empty period as unlimited, but that would approve a ticket about which nothing is known. A caller who wants to be lenient can look at NotSet explicitly.

A reversed period has to be caught before the ordinary comparisons. With date_from on 10 April and date_to on 1 April, 5 April is both before the start and after the end, so whichever check ran first would decide between NotStarted and Expired. Both answers would hide a data entry mistake. Checking the order of the two dates first gives Wrong for every day. If the two dates are equal the period is a valid single day, because only a strictly earlier date_to is rejected.

GetDaysLeft counts the days on which the ticket can still be used, beginning with the day passed in. For the March ticket it gives 1 on 31 March, 0 on 1 April and 12 on 20 March. Asked on 20 February, it gives 31, because counting starts at the later of the given day and date_from, and the days before the start are not usable. A reversed period always comes out as 0 by the same arithmetic, since the first day counted is never earlier than date_from. With no date_to there is no number to give, so the result is null and not some large integer that might be printed by accident.

The period text sits next to ToString and uses the same dd.MM.yyyy pattern. PeriodToString gives "з 01.03.2024 по 31.03.2024" for the March ticket, only the half that is known when one date is missing, and an empty string when there is none. The placeholder therefore never reaches paper as 01.01.1900. I do not fold this into ToString: its text uses ticket_num and docdate, and it is probably displayed and printed in places where a longer line would not fit.

Storage and exchange need care, because this class is both an ORM entity and an XML type. The new properties have no Field attribute, so they ask for no column. They have only getters and also carry XmlIgnore, as the other computed members do, so they add no element to the XML. The state, the day count and the text are methods, which the serializer does not consider at all. EMPTY_DATE is private and static, so it is not part of a ticket's data.

Both new checks read date_from and date_to on every call and keep no result. That matters because the setters can change the dates at any time, for instance while a ticket is being filled from XML, and a remembered state would then be stale. The work is a handful of date comparisons with no store lookup, so there is nothing worth saving. The introductory comment describes how the dates are held, so it also has to say that they bound a period with both end days included.

Tests should pin down the boundaries: the day before date_from, date_from itself, date_to at midnight and late in the evening, and the day after. They should cover a new ticket, each one-sided period, a single-day period and a reversed one, checking the state and the remaining days together. One test should set a date to DateTime.MinValue and expect it to count as missing. Another should serialize a ticket and confirm that has_date_from and has_date_to do not appear in the output.

@@ -2,7 +2,8 @@
  * Holds a logging ticket as a cached record in the wf_WoodTicket table, which comes in by import
  * and is never exported. The cut type and subdivision are kept as ids, and their objects are read
  * from the store each time they are asked for. Both dates are kept as DateTime in the store and
- * pass through XML as formatted strings. The plot rows hang off the ticket through their parent_id
+ * pass through XML as formatted strings. Together they bound the period in which the ticket is
+ * valid, with both end days included. The plot rows hang off the ticket through their parent_id
  * and are loaded and deleted along with it.
  */
 namespace DalvaTix.AppForestry.DataObjects.Documents
@@ -14,6 +15,23 @@
     using DalvaTix.AppForestry.DataObjects.Catalogs;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Where a given day stands against the validity period of a ticket.
+    /// </summary>
+    public enum wfWoodTicketPeriodState
+    {
+        /// <summary>Neither date is set, so nothing is known about the period.</summary>
+        NotSet,
+        /// <summary>Both dates are set, but date_to comes before date_from.</summary>
+        Wrong,
+        /// <summary>The day comes before date_from.</summary>
+        NotStarted,
+        /// <summary>The day lies inside the period, end days included.</summary>
+        Active,
+        /// <summary>The day comes after date_to.</summary>
+        Expired
+    }
+
     [Entity(NameInStore = "wf_WoodTicket", UseCache = true)]
     [Exchange(Export = false, Import = true)]
     public class wfWoodTicket : wfDocument
@@ -87,6 +105,12 @@
         }
 
         /// <summary>
+        /// The value both dates hold until they are set. This day and any earlier one count as
+        /// not set.
+        /// </summary>
+        private static readonly DateTime EMPTY_DATE = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// XML carries only this string form, because date_from itself is excluded from XML. The
         /// getter formats through DateTimeHelper and the setter parses through StringHelper.
         /// </summary>
@@ -100,7 +124,7 @@
         // Использую переменную __date_from вместо date_from, т.к.
         // date_from располагается в базовом классе и назначение 
         // значения (от прошлого владельца) не очищается. 
-        private DateTime __date_from = new DateTime(1900, 1, 1);
+        private DateTime __date_from = EMPTY_DATE;
         [Field(SearchOrder = FieldSearchOrder.Ascending)]
         [XmlIgnore]
         public DateTime date_from
@@ -122,13 +146,71 @@
         // Использую переменную __date_to вместо date_to, т.к.
         // date_to располагается в базовом классе и назначение 
         // значения (от прошлого владельца) не очищается. 
-        private DateTime __date_to = new DateTime(1900, 1, 1);
+        private DateTime __date_to = EMPTY_DATE;
         [XmlIgnore]
         [Field(SearchOrder = FieldSearchOrder.Ascending)]
         public DateTime date_to
         {
             get { return this.__date_to; }
             set { this.__date_to = value; }
+        }
+
+        /// <summary>
+        /// False while date_from is not set; the period then has no first day.
+        /// </summary>
+        [XmlIgnore]
+        public bool has_date_from
+        {
+            get { return this.date_from.Date > EMPTY_DATE; }
+        }
+
+        /// <summary>
+        /// False while date_to is not set; the period then has no last day.
+        /// </summary>
+        [XmlIgnore]
+        public bool has_date_to
+        {
+            get { return this.date_to.Date > EMPTY_DATE; }
+        }
+
+        /// <summary>
+        /// Compares whole days, so the time part of the dates and of the argument has no effect.
+        /// A period with only one date set is open on the other side.
+        /// </summary>
+        public wfWoodTicketPeriodState GetPeriodState(DateTime day)
+        {
+            if (!this.has_date_from && !this.has_date_to)
+                return wfWoodTicketPeriodState.NotSet;
+            // Checked first, because a day can be both before the start and after the end here.
+            if (this.has_date_from && this.has_date_to && this.date_to.Date < this.date_from.Date)
+                return wfWoodTicketPeriodState.Wrong;
+            if (this.has_date_from && day.Date < this.date_from.Date)
+                return wfWoodTicketPeriodState.NotStarted;
+            if (this.has_date_to && day.Date > this.date_to.Date)
+                return wfWoodTicketPeriodState.Expired;
+            return wfWoodTicketPeriodState.Active;
+        }
+
+        public bool IsActiveOn(DateTime day)
+        {
+            return this.GetPeriodState(day) == wfWoodTicketPeriodState.Active;
+        }
+
+        /// <summary>
+        /// Number of days the ticket can still be used, the given day included. Days before
+        /// date_from are not counted. Returns null when date_to is not set.
+        /// </summary>
+        public int? GetDaysLeft(DateTime day)
+        {
+            if (!this.has_date_to)
+                return null;
+
+            DateTime first = day.Date;
+            if (this.has_date_from && this.date_from.Date > first)
+                first = this.date_from.Date;
+
+            int days = (this.date_to.Date - first).Days + 1;
+            return days > 0 ? days : 0;
         }
 
         private wfWoodTicketField[] _woodticket_fields;
@@ -145,6 +227,21 @@
             set { this._woodticket_fields = value; }
         }
 
+        /// <summary>
+        /// The validity period as text. A date that is not set is left out, and the text is empty
+        /// when neither is set.
+        /// </summary>
+        public string PeriodToString()
+        {
+            if (this.has_date_from && this.has_date_to)
+                return string.Format("з {0:dd.MM.yyyy} по {1:dd.MM.yyyy}", this.date_from, this.date_to);
+            if (this.has_date_from)
+                return string.Format("з {0:dd.MM.yyyy}", this.date_from);
+            if (this.has_date_to)
+                return string.Format("по {0:dd.MM.yyyy}", this.date_to);
+            return "";
+        }
+
         public override string ToString()
         {
             // Uses docdate from the base class, not date_from. For example, ticket_num 125 gives
